Toggling a local split-screen player does more work than the toggle needs. When a joined player presses start in the Level scene, the roster stays as it was, yet the player count is written again and the platform manager refreshes its local players in the middle of play. Refused joins pay the same cost, and a join approved straight away pays it twice. Store the count and refresh once per real roster change, and do neither when nothing changed. Cut the throwaway allocations on this path too. Who may join, the dialogs and the sorted order must stay as they are.

The path that matters here is ToggleLocalPlayer. Its fromStartButton parameter defaults to true, so it is evidently wired to the start button, and the Level scene has a special rule for it: a press by someone already in LocalPlayers does not remove them. That means the method probably runs during live play, at a moment when a frame spike is felt, and often with nothing to do.

Nothing to do is not what it costs today, though. After the whole branch structure, the method unconditionally writes LocalPlayers.Count to the "SplitscreenPlayers" key and calls Manager.UpdateLocalPlayers. The comment above those two calls says so openly: they run after removals and refusals alike. The ignored start press in Level falls through to them as well.

The join path is worse. AddLocalPlayer, the callback handed to Manager.CheckLocalPlayerRequirements, already writes the count and refreshes. If the platform manager answers before that call returns, control comes back to ToggleLocalPlayer, which does both again with the same list. If the answer comes later, the trailing pair runs early, before anything has changed, and the callback does the useful pair afterwards. In neither case does the trailing pair contribute anything to a join.

Take a concrete press: the scene is Level, LocalPlayers is {0, 1}, and ToggleLocalPlayer(1) is called with the default flag. Today the removal condition is false, so the list stays {0, 1}, then 2 is stored over what is presumably already 2, and the manager refreshes. With the new lines the same press reads the scene name, finds the condition false and ends. There is no preference write and no refresh.

Now a join: the scene is Menu, LocalPlayers is {0, 3}, ToggleLocalPlayer(2) is called, the limits allow it and the platform manager approves at once. Today the id is appended to give {0, 3, 2}, a sorted copy {0, 2, 3} replaces the list, 3 is stored and the manager refreshes; then 3 is stored and the manager refreshes a second time. Under the new lines the result is the same {0, 2, 3} and the same stored 3, with one write and one refresh.

I tie the store and refresh to the two places where the list really changes: right after a removal, and inside AddLocalPlayer. Both go through one small private method, PublishLocalPlayers, so the pair cannot drift apart. On removal it sits after the PS4 NotifyPlus call, which keeps today's order of remove, notify, store, refresh.

The alternative would be to keep the trailing calls and compare the count before and after. That handles the ignored press and the refusals, but an immediate join would still see a changed count and refresh twice unless AddLocalPlayer gave up its own calls, and it cannot, because a late callback has nobody behind it to do the work. Publishing at the point of change covers both timings without any bookkeeping.

To make that structure plain, the capacity and scene checks move into their own method, RequestLocalPlayer. It shows a dialog or asks the platform manager, and it never touches the list itself. The order of the checks is kept: the split-screen cap, the party cap, the full room in Level or Survival, then Campaign. The first match still decides which message appears.

Smaller waste goes at the same time. As far as I know, Application.loadedLevelName hands back a fresh managed string on each read in Unity. The Menu join above reads it three times in the scene checks and twice more in AddLocalPlayer, five in all. Reading it once per toggle and once per callback brings that to two. I could hold the scene in a field refreshed on scene load, but that field might be stale for anything that runs between the load and the refresh, and a local read carries no such risk.

The callback deliberately does its own read instead of reusing the name from the toggle. A platform check may take a while, and the scene could be another one by the time the answer arrives. The decision to tell ControllerManager about the player has to rest on the scene at that later moment, as it does now.

Sorting is the other allocation. OrderBy followed by ToList builds a sorting buffer and a whole new list for a handful of integers. Add followed by List.Sort gives the same ascending order in place, since equal integers cannot be told apart. I prefer a full Sort to inserting at a searched position because LocalPlayers has a public setter, so another class may have assigned an unsorted list, and today's code copes with that. With the query gone, System.Linq has no remaining use: the Contains call on LocalPlayers is the list's own method.

Sorting in place has one visible consequence: the list object stays the same across a join, where today a new one takes its place. Code that kept the old reference would now keep following the roster. Looping over the list during a join is no less safe than before, because the present code already calls Add on the live list before it makes the copy. GameManager loops over LocalPlayers directly, which is fine as long as nothing toggles inside the loop. I note the behaviour on the property so nobody depends on getting a snapshot.

Two things deserve a check in the platform managers. One is whether any of them relies on an unproductive toggle to resynchronise, for instance after assigning LocalPlayers directly; the stored count would now wait for the next real change. The other is that an immediate join in Level or Survival used to get its second refresh after ControllerManager had been told about the player, and now the only refresh comes before that. A late approval has always worked that way, so it is probably harmless.

The session-full key also changes shape without changing its text. It is now chosen only when that dialog is about to be shown, as "PS4-error-sessionfull" on PS4 and "STEAM-error-sessionfull" elsewhere, instead of preparing a prefix for every join. For tests, I would use a counting platform manager and pin one refresh for a removal, one for an approved join whether the answer is immediate or late, and none for a refusal, for id 0 or for a start press by a joined player in Level. The menu tests already compare the list after toggles and expect it in ascending order, so they guard the sort.

@@ -3,11 +3,11 @@
  * menu's party UI after each scene load, and tracks sorted local split-screen player ids.
  * ToggleLocalPlayer either removes an id or runs capacity and scene checks before the platform
  * manager's callback, AddLocalPlayer, adds it. After each change the count goes to the
- * "SplitscreenPlayers" PlayerPrefs key and the platform manager refreshes its local players.
+ * "SplitscreenPlayers" PlayerPrefs key and the platform manager refreshes its local players, once
+ * per change; a toggle that leaves the list as it was does neither.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
-using System.Linq;
 using UnityEngine;
 
 public class PartyManager : Singleton<PartyManager>
@@ -30,7 +30,8 @@
     public UIPartyManager UIManager { get; set; }
 
     /// <summary>
-    /// Gets or sets the split screen players.
+    /// Gets or sets the split screen players. Joins and removals change this same list in place, so
+    /// take a copy to keep a snapshot of it.
     /// </summary>
     /// <value>
     /// The split screen players.
@@ -104,11 +105,16 @@
     {
         if (id != 0)
         {
+            // Every read of loadedLevelName allocates a string, so one read serves the whole
+            // toggle.
+            string levelName = Application.loadedLevelName;
+
             if (LocalPlayers.Contains(id))
             {
                 // In the Level scene a start-button press does not remove a player; other scenes,
-                // or fromStartButton false, do.
-                if (Application.loadedLevelName != "Level" || fromStartButton == false)
+                // or fromStartButton false, do. The ignored press happens during play, so it must
+                // stay free of preference writes and refreshes.
+                if (levelName != "Level" || fromStartButton == false)
                 {
                     LocalPlayers.Remove(id);
                     
@@ -116,57 +122,57 @@
                     {
                         ((PartyManagerPS4) Singleton<PartyManager>.Instance.Manager).NotifyPlus(id, false);
                     }
+
+                    PublishLocalPlayers();
         
                 }
 
             }
             else
             {
-
-                // Picks the localization key prefix, giving "PS4-error-sessionfull" on PS4 and
-                // "STEAM-error-sessionfull" elsewhere.
-                string platformId = "STEAM";
-				if (Application.platform == RuntimePlatform.PS4)
-				{
-					platformId = "PS4";
-				}
-
-                // Checks run in order: split-screen cap, party size cap, full network room in
-                // Level or Survival, then Campaign refuses joins outright.
-                if (LocalPlayers.Count >= Settings.MaxNumberOfSplitscreenPlayers)
-                {
-                   Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-maxlocalplayers"));
-                }
-                else if (Manager.Players.Count >= Settings.MaxNumberOfPartyPlayers)
-                {
-                    Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation(platformId + "-error-sessionfull"));
-                }
-                else
-                {
-                    if ((Application.loadedLevelName == "Level" || Application.loadedLevelName == "Survival")
-                        && PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers)
-                    {
-                        Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-serverfull"));
-                    }
-                    else if (Application.loadedLevelName == "Campaign")
-                    {
-                        Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-gamemodefull"));
-                    }
-                    else
-                    {
-                        // The platform manager decides whether the player may join and, if so,
-                        // calls AddLocalPlayer with the id as a string.
-                        Manager.CheckLocalPlayerRequirements(id, AddLocalPlayer);
-                    }
-                }
+                // Nothing to publish here: a refusal changes nothing, and an approved join is
+                // published by AddLocalPlayer, whenever the callback comes.
+                RequestLocalPlayer(id, levelName);
             }
-
-            // Runs after removals and refusals alike; AddLocalPlayer repeats this itself, since
-            // the add happens in the callback.
-            PlayerPrefs.SetInt("SplitscreenPlayers", LocalPlayers.Count);
-
-            Manager.UpdateLocalPlayers();
-
+        }
+    }
+
+    /// <summary>
+    /// Runs the capacity and scene checks for a player who has not joined yet. Shows a dialog on
+    /// refusal, otherwise passes the request to the platform manager; never changes LocalPlayers
+    /// itself.
+    /// </summary>
+    private void RequestLocalPlayer(int id, string levelName)
+    {
+        // Checks run in order: split-screen cap, party size cap, full network room in Level or
+        // Survival, then Campaign refuses joins outright.
+        if (LocalPlayers.Count >= Settings.MaxNumberOfSplitscreenPlayers)
+        {
+            Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-maxlocalplayers"));
+        }
+        else if (Manager.Players.Count >= Settings.MaxNumberOfPartyPlayers)
+        {
+            // PS4 has its own text; every other platform uses the Steam one.
+            string sessionFullTerm = Application.platform == RuntimePlatform.PS4
+                ? "PS4-error-sessionfull"
+                : "STEAM-error-sessionfull";
+
+            Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation(sessionFullTerm));
+        }
+        else if ((levelName == "Level" || levelName == "Survival")
+            && PhotonNetwork.room.playerCount >= PhotonNetwork.room.maxPlayers)
+        {
+            Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-serverfull"));
+        }
+        else if (levelName == "Campaign")
+        {
+            Singleton<UIDialog>.Instance.ShowDialogMessage(I2.Loc.LocalizationManager.GetTermTranslation("message-gamemodefull"));
+        }
+        else
+        {
+            // The platform manager decides whether the player may join and, if so, calls
+            // AddLocalPlayer with the id as a string.
+            Manager.CheckLocalPlayerRequirements(id, AddLocalPlayer);
         }
     }
 
@@ -180,17 +186,29 @@
         if (int.TryParse(playerId, out id))
         {
             LocalPlayers.Add(id);
-            LocalPlayers = LocalPlayers.OrderBy(x => x).ToList();
-
-            PlayerPrefs.SetInt("SplitscreenPlayers", LocalPlayers.Count);
-
-            Manager.UpdateLocalPlayers();
-
-            if (Application.loadedLevelName == "Level" || Application.loadedLevelName == "Survival")
+            LocalPlayers.Sort();
+
+            PublishLocalPlayers();
+
+            // Read here rather than taken from the toggle, since the callback may come after a
+            // scene change.
+            string levelName = Application.loadedLevelName;
+            if (levelName == "Level" || levelName == "Survival")
             {
                 Singleton<ControllerManager>.Instance.AddLocalPlayer(id);
             }
         }
     }
+
+    /// <summary>
+    /// Stores the player count and has the platform manager refresh its local players. Call it once
+    /// after each real change to LocalPlayers, and not otherwise.
+    /// </summary>
+    private void PublishLocalPlayers()
+    {
+        PlayerPrefs.SetInt("SplitscreenPlayers", LocalPlayers.Count);
+
+        Manager.UpdateLocalPlayers();
+    }
     
 }
